The test that inserts, queries, deletes and purges articles can pass when the repository is wrong. The price query only checks that one article comes back, not which one. The purge checks never show that the deleted article was in the file beforehand, and look only for its name, in one casing. The test should fail when the wrong article is found, marked deleted or left behind.

The price query is asserted with a bare Assert.Single, which only says that one article satisfies a.Price < 100m. The test holds one laptop at 1500 and one mouse at 20, so exactly one article lies on each side of 100. If the repository applied the predicate the wrong way round, it would return the laptop, and the present line would still pass. Comparing the id of the single result with mouse.Id makes that case fail. I also ask the opposite question, a.Price >= 100m, and expect laptop.Id, so both articles are matched once. The full-text assertion just below already compares ids this way, so the style is not new here.

The purge part has a similar weakness. It loads the file only after DeletePermanentAsync, and then checks that "Gaming Laptop" is absent. That absence proves little if the text had already gone when the article was merely marked deleted. The preceding count with includeDeleted: true gives 2, which shows that two records exist but not that the laptop's content survived. Loading the file once before the purge and finding both the name and the description there ties the later absence to the purge.

The absence check is also too narrow. It is case-sensitive and looks at the name alone. A leftover "gaming laptop", which a stored search text could probably hold, passes today, and so does a leftover "schnell" from the description. With StringComparison.OrdinalIgnoreCase and a second check for the description, both leftovers fail. The existing checks for "Articles" and "kabellos" stay as they are. I considered looking up exact elements instead of searching the text, but that would tie the test to a file layout that these assertions deliberately leave open.

Counts after the purge need one more look. Today only the count including deleted records is taken, and it is 1 whether or not the survivor is marked. Suppose the earlier delete had marked the mouse instead of the laptop: purging the laptop by id would still leave one record, so the present line passes. A plain CountAsync would then give 0, because the mouse would be hidden, and expecting 1 exposes the mistake. I take both counts from a fresh context, so they describe what was saved and not just what the purging context remembers.

From that same context I look up both ids: the mouse must still carry the name "Maus", and the laptop must be gone. I expect null for the missing id, since the existing lookups use the null-forgiving operator on the result, but that the repository returns null and does not throw still has to be checked. The person's email is read again too, since a purge of one article should not disturb the other entity type. Nothing in the repository has to change for this; the work is confined to the assertions, and every present check is kept or made stricter.

@@ -75,7 +75,10 @@
         // Ids are assigned on insert: distinct ints for articles, a non-empty string for people.
         Assert.NotEqual(laptop.Id, mouse.Id);
         Assert.False(string.IsNullOrEmpty(person.Id));
-        Assert.Single(await db.Articles.FindAsync(a => a.Price < 100m));
+        // The laptop costs 1500 and the mouse 20, so one article lies on each side of 100. Only
+        // the id tells whether the right one was found.
+        Assert.Equal(mouse.Id, Assert.Single(await db.Articles.FindAsync(a => a.Price < 100m)).Id);
+        Assert.Equal(laptop.Id, Assert.Single(await db.Articles.FindAsync(a => a.Price >= 100m)).Id);
         // Every search word must occur in one entity, ignoring case: both words hit the laptop's
         // Name, but laptop and kabellos belong to different articles, so nothing matches.
         Assert.Equal(laptop.Id, Assert.Single(await db.Articles.FullTextSearchAsync("laptop GAMING")).Id);
@@ -94,13 +97,29 @@
         Assert.Equal(2, await again.Articles.CountAsync(includeDeleted: true));
         Assert.Equal("max@example.com", (await again.People.FindByIdAsync(person.Id))!.Email);
 
+        // The laptop is only marked so far: its content must still be in the file, otherwise its
+        // absence further down would say nothing about the purge.
+        var marked = XDocument.Load(File).ToString();
+        Assert.Contains("Gaming Laptop", marked);
+        Assert.Contains("schnell", marked);
+
         Assert.True(await again.Articles.DeletePermanentAsync(laptop.Id));
         Assert.Equal(1, await again.Articles.CountAsync(includeDeleted: true));
+
+        // The plain count is 1 only if the surviving mouse was never marked deleted itself.
+        var purged = NewContext();
+        Assert.Equal(1, await purged.Articles.CountAsync());
+        Assert.Equal(1, await purged.Articles.CountAsync(includeDeleted: true));
+        Assert.Equal("Maus", (await purged.Articles.FindByIdAsync(mouse.Id))!.Name);
+        Assert.Null(await purged.Articles.FindByIdAsync(laptop.Id));
+        Assert.Equal("max@example.com", (await purged.People.FindByIdAsync(person.Id))!.Email);
 
         var xml = XDocument.Load(File).ToString();
         Assert.Contains("Articles", xml);
         Assert.Contains("kabellos", xml);
-        Assert.DoesNotContain("Gaming Laptop", xml);
+        // Neither the name nor the description may remain, in any casing.
+        Assert.DoesNotContain("Gaming Laptop", xml, StringComparison.OrdinalIgnoreCase);
+        Assert.DoesNotContain("schnell", xml, StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
